Installing a font for the current user can leave things half done. If the file turns out not to be a loadable font, it is still copied into the user's fonts folder and registered, and the caller gets a path back as if it had worked. Reinstalling a font that is currently loaded in the session probably fails on the copy, because the loaded copy keeps the file locked. Installation should either fully succeed or fail with an exception that leaves no copy or registry entry behind. Reinstalling a loaded font should replace it cleanly.

Today Install creates the per-user fonts folder and copies the file there with overwrite. It then writes a value under the HKCU Fonts key, calls AddFontResource and posts WM_FONTCHANGE. The return value of AddFontResource is discarded, although that function returns zero when it cannot load the file. Every step is taken on trust, and no later step undoes an earlier one when something throws.

That produces two concrete gaps. The first is a file that is not a valid font. Take Foo.otf with broken contents: the copy lands in the fonts folder, the value "Foo (OpenType)" is written with the copy's full path as data, AddFontResource returns 0, and the broadcast still goes out. The caller receives the path and treats the font as installed. The registry now points the shell at a file it cannot use, and only an explicit Uninstall would clean it up. Under the new lines the same call throws an InvalidOperationException naming the source file. The value is deleted and the copy is removed before the exception leaves Install, so nothing is left behind.

The second gap is reinstalling. The comment on File.Copy promises that reinstalling a changed font replaces the old copy. But a copy that an earlier Install loaded with AddFontResource is probably still held open by the session, so the overwrite is likely to fail with an IOException before anything else happens. Uninstall already unloads before touching the file, and Install needs the same order when a copy is already there. I therefore check File.Exists on the target and call RemoveFontResource on it before copying. I remember that a replacement happened so the failure path knows the session's font set has changed.

I considered validating the font before the copy, by loading it from its source location first. That would load a font from a path that is then never registered, and the outcome would depend on where the caller keeps the file. Loading the installed copy is what the registry value describes, so the check belongs right after the value is written. Any failure from there on, whether from CreateSubKey, SetValue or the zero return, goes through one catch block that rolls back and rethrows. The original exception, including a registry error, reaches the caller unchanged.

The rollback has to remove the same registry value that Uninstall removes. Both therefore share a small helper that opens the key writable and deletes GetRegistryValueName's result, ignoring a missing key or value as before. Uninstall keeps its order: it unloads, removes the value, deletes the file and broadcasts. Only the registry code and the PostMessage call move into helpers, and the broadcast helper carries the existing comment about posting rather than sending. During rollback, File.Delete is wrapped to swallow IOException. A failure to delete the half-installed copy must not hide the real reason the install failed.

One edge case needs a deliberate choice. When a failing install replaced an existing copy, the old copy is already overwritten and unloaded, so the old install is gone too. Deleting its registry value is correct, because that value carries the same name and path and would otherwise point at a deleted file. Because a loaded font did disappear from the session in that case, the catch block broadcasts WM_FONTCHANGE when replacing is true. In a first-time install that fails, nothing visible to other windows has changed, so no broadcast goes out.

For callers the visible differences are these. Install can now throw InvalidOperationException for a file that does not load, where it used to return a path. Any exception from the registry now comes with the copied file already removed. Reinstalling a loaded font no longer trips over the locked file. The return value on success is the same path as before, and Uninstall's signature and behaviour do not change. Both call sites in the font manager are thin virtual wrappers that pass the arguments straight through, so they compile as they are. Whether that manager already expects exceptions from InstallFontFile still has to be checked, though a failed File.Copy could already throw there.

The doc comment on Install gets a sentence about the failure contract, so the exception is documented where callers look. The comment about the value's name staying in step with Uninstall stays true, because both paths now call the same helper.

Tests should pin down three things. Installing a non-font file throws and leaves neither the copy nor the registry value. Installing the same valid font twice in a row succeeds and leaves one loaded, registered copy. After a failed install that replaced an earlier copy, the value for that font name is gone. Uninstall after a successful Install should still remove everything, exactly as it does now.

@@ -23,23 +23,55 @@
         private static readonly string UserFontsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Microsoft\Windows\Fonts");
 
         /// <summary>
-        /// Returns the path of the installed copy.
+        /// Returns the path of the installed copy. If the font cannot be installed or loaded, an exception is thrown
+        /// and neither the copy nor the registry value is left behind.
         /// </summary>
         public static string Install(string fontFile, string fontName)
         {
             Directory.CreateDirectory(UserFontsFolder);
             var installedFile = Path.Combine(UserFontsFolder, Path.GetFileName(fontFile));
+            // A copy from an earlier install may still be loaded, which keeps the file locked; it is unloaded
+            // first so the copy below can replace it.
+            var replacing = File.Exists(installedFile);
+            if (replacing)
+            {
+                RemoveFontResource(installedFile);
+            }
             // Overwrites, so reinstalling a changed font replaces the old copy.
             File.Copy(fontFile, installedFile, true);
-            using (var key = Registry.CurrentUser.CreateSubKey(FONTS_REGISTRY_KEY))
+            try
             {
-                // Uninstall builds the value's name the same way, so it can find the value again.
-                // The value's data is the full path of the copied file.
-                key.SetValue(GetRegistryValueName(installedFile, fontName), installedFile);
+                using (var key = Registry.CurrentUser.CreateSubKey(FONTS_REGISTRY_KEY))
+                {
+                    // Uninstall builds the value's name the same way, so it can find the value again.
+                    // The value's data is the full path of the copied file.
+                    key.SetValue(GetRegistryValueName(installedFile, fontName), installedFile);
+                }
+                if (AddFontResource(installedFile) == 0)
+                {
+                    throw new InvalidOperationException("The font file could not be loaded: " + fontFile);
+                }
             }
-            AddFontResource(installedFile);
-            // Posted rather than sent, so the call does not wait for other windows to handle it.
-            PostMessage(HWND_BROADCAST, WM_FONTCHANGE, IntPtr.Zero, IntPtr.Zero);
+            catch
+            {
+                // Nothing of a failed install is left behind, so the font never appears half installed.
+                DeleteRegistryValue(installedFile, fontName);
+                try
+                {
+                    File.Delete(installedFile);
+                }
+                catch (IOException)
+                {
+                    // The original failure matters more than a leftover copy.
+                }
+                if (replacing)
+                {
+                    // The earlier copy was unloaded and overwritten, so the session's fonts did change.
+                    BroadcastFontChange();
+                }
+                throw;
+            }
+            BroadcastFontChange();
             return installedFile;
         }
 
@@ -47,13 +79,9 @@
         {
             // Unloaded first, the reverse of the order in Install.
             RemoveFontResource(installedFile);
-            using (var key = Registry.CurrentUser.OpenSubKey(FONTS_REGISTRY_KEY, true))
-            {
-                // A missing key or value is ignored.
-                key?.DeleteValue(GetRegistryValueName(installedFile, fontName), false);
-            }
+            DeleteRegistryValue(installedFile, fontName);
             File.Delete(installedFile);
-            PostMessage(HWND_BROADCAST, WM_FONTCHANGE, IntPtr.Zero, IntPtr.Zero);
+            BroadcastFontChange();
         }
 
         /// <summary>
@@ -62,6 +90,19 @@
         /// </summary>
         private static string GetRegistryValueName(string fontFile, string fontName) =>
             fontName + (string.Equals(Path.GetExtension(fontFile), ".otf", StringComparison.OrdinalIgnoreCase) ? " (OpenType)" : " (TrueType)");
+
+        private static void DeleteRegistryValue(string installedFile, string fontName)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(FONTS_REGISTRY_KEY, true))
+            {
+                // A missing key or value is ignored.
+                key?.DeleteValue(GetRegistryValueName(installedFile, fontName), false);
+            }
+        }
+
+        // Posted rather than sent, so the call does not wait for other windows to handle it.
+        private static void BroadcastFontChange() =>
+            PostMessage(HWND_BROADCAST, WM_FONTCHANGE, IntPtr.Zero, IntPtr.Zero);
 
         [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
         private static extern int AddFontResource(string fileName);
